The sliders can only be changed by clicking or dragging. Nudging a value by one increment means landing the mouse on exactly the right pixel, which is fiddly on narrow bars or ranges with many steps. Please let the mouse wheel step a bar's value by its increment while the pointer is over it, with Shift for bigger steps. On two-handle range bars, the handle nearer the pointer should move, and it should never pass the other handle. At a limit, the wheel should still scroll the surrounding panel, and the wheel should do nothing while a bar is being dragged.

Today a bar's value changes in exactly one way. `CheckForClick` notices a left press inside the rect and sets `_clicked` on every call until mouse up. Then `ActionClick` or `ActionClickWithTwoOptions`, on a Repaint, turns the mouse x into a fraction of the rect. They clamp it with `Clamping.Clamp01`, map it to m..M and snap it with `Rounding.RIncrement`. Nothing answers any other input. A scroll wheel event reaches `ActionClick` with `_clicked` false, or with a type other than Repaint, so it falls through to `return false`.

The gap is precision. With m=0, M=100, increment 1 and a bar 150 px wide, one increment is under two pixels. Moving from 41 to 42 means hunting for the pixel. The two-handle bar has a second problem: a press picks a handle by distance to the midpoint, so an exact nudge of one end is even harder. Stepping by the increment with the wheel fixes both, and it belongs in this class because it already owns the mapping between input and value.

I add the wheel to the existing `ActionClick` and `ActionClickWithTwoOptions` rather than adding new public methods. Callers already call these and write back the value when they return true. In the single-value case that is `if (Bar.ActionClick(...))`. In the range case, the caller branches on `currentlyMoving == Low` or `High`. So a wheel step that reports itself the same way needs no change at the call sites. They probably call these methods on every OnGUI event, since `CheckForClick` depends on seeing mouse down and up. That means ScrollWheel events reach them as well.

The shared drag computation appears twice, once in each method. I move it into a private static `ValueAtMouse(rectInScreen, m, M, increment)`, with the existing clamping comment and its 37% example. The drag paths compute exactly what they did before. The two-handle wheel code also needs the value under the mouse to pick a handle, so it can use the same helper.

Reading the wheel lives in `TryReadWheelSteps`. It answers only when `Event.current.type` is ScrollWheel, the static `_anyHeldDown` is false, the y delta is non-zero, and the rect contains the mouse. For the mouse position I use `Mouse.MousePositionToGuiCoords_GuiOnly()`, the same source the drag uses against the same rect, so both paths agree on coordinates. I assign it to a `Vector2` and use `Rect.Contains`. Checking `_anyHeldDown` rather than the per-bar `_heldDown` means no bar reacts to the wheel while any drag is running. That fits the comment on that field, which already treats a held bar as a global state, so I extend that comment. The delta's size differs between platforms and devices, so I use only its sign. Unity reports wheel up as a negative y, which gives +1, and wheel down gives -1, one step per event.

The step size is the increment. Some bars may pass an increment of 0. For those I fall back to (M - m) / 20, so the wheel still moves and twenty notches cross the range. Holding Shift multiplies the step by 10. Both numbers become named constants next to the fields. `StepValue` adds `steps * step`, snaps with `RIncrement` only when the increment is positive, then clamps with `Mathf.Clamp` to the bounds it is given. Clamping after snapping means a wheel step can never land outside the bounds, even when M is not on the increment grid. I avoid calling `RIncrement` with a zero increment because nothing here shows how it behaves then.

Example: m=0, M=10, increment 0.5 and the value at 3. The wheel does nothing today. With the change, one notch up gives 3.5, and with Shift it gives 3 + 5 = 8. From 9.75, one notch up gives 10.25, snapped to some grid value at or above 10, then clamped to 10.

When the stepped value equals the current one, the method neither changes the value nor calls `Event.current.Use()`, and it returns false. This matters because the bars probably sit inside scrollable panels. Consuming every wheel event over a bar would make the panel hard to scroll whenever the pointer passes over one. So the wheel is consumed only when it actually moves a value. At either limit, or when M equals m with no increment, the event passes through and the panel scrolls as it does today. When a value does change, `Use()` stops the same notch from also scrolling the panel.

In the two-handle method the wheel moves whichever handle is nearer the value under the mouse. On a tie between two different values, the lower handle moves. That mirrors the drag rule, which sends an exact-midpoint click to the lower handle. The upper handle is bounded to theValueLower..M and the lower handle to m..theValueUpper, so the handles can meet but never cross. Example: lower 2, upper 8, mouse at 3. The lower handle moves, so wheel up gives 2.5 and reports `Low`. With the mouse at 7, the upper handle moves and wheel down gives 7.5, reporting `High`. When lower equals upper at 5, distance cannot decide. Wheel up then moves the upper handle to 5.5 and wheel down moves the lower handle to 4.5, because the other choice would be clamped back to 5 and do nothing.

The two-handle method reports which handle changed only through its out parameter. It never writes `_currentlyMoving` on the wheel path. The drag state that picks a handle on the first frame of a press is therefore untouched, and it still resets at the top when `_clicked` is false. The caller probably writes back only the value named by `currentlyMoving`. Moving one handle per event is what keeps that contract: the other value never changes without being reported.

One edge case concerns values that already arrive with lower above upper. The existing drag can produce that, because it lets a handle be dragged past the other. `Mathf.Clamp` with min above max does not throw. It yields min or max, so a wheel step would pull the moved handle to the other one, which is tolerable. Fixing the crossing drag is a separate concern and I leave the drag logic exactly as it is.

I skip a sound for wheel steps. `CheckForClick` beeps on a press, but a fast scroll sends many events in a row and a beep per event would be noise.

The comments change with the code. The class summary and the two-handle summary mention the wheel. The "acts only on Repaint" comment in `ActionClick` now says it is the drag that acts only on Repaint, because the wheel acts on its own ScrollWheel event. Layout is unaffected: a wheel change alters the display string just as a drag does, and `PrimaryLayout`'s 15 px per-frame width limit already smooths that.

A test should pin several cases. One notch from 3 on 0..10 with increment 0.5 gives 3.5, and 8 with Shift. At 10, wheel up leaves the value at 10 and returns false without using the event. A zero increment on 0..10 steps by 0.5. No bar responds while `_anyHeldDown` is set. On the range bar, the nearer handle moves and stops at the other. Equal handles split by wheel direction. The drag path keeps giving 3.7 before snapping for a click 37% across 0..10.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Slider helper. CheckForClick tracks a press held on the bar, and the ActionClick methods
-	/// turn the mouse x into a value once per repaint.
+	/// turn the mouse x into a value once per repaint. While the mouse is over a bar and no bar is
+	/// held, the scroll wheel also steps the value by the increment, ten times as far with Shift.
 	/// </summary>
 	public class ABar
 	{
@@ -20,12 +21,23 @@
 			High
 		}
 
+		/// <summary>
+		/// How many wheel steps cross the whole range when the caller gives no increment.
+		/// </summary>
+		private const float WheelStepsWhenNoIncrement = 20f;
+
+		/// <summary>
+		/// Holding Shift multiplies each wheel step by this.
+		/// </summary>
+		private const float WheelShiftMultiplier = 10f;
+
 		private readonly bool _simpleLayout;
 
 		private float _lastWidthUsed = -1f;
 
 		/// <summary>
-		/// This is static: while any bar is held, every non-simple bar locks its width.
+		/// This is static: while any bar is held, every non-simple bar locks its width, and no bar
+		/// answers the scroll wheel.
 		/// </summary>
 		private static bool _anyHeldDown;
 
@@ -69,19 +81,93 @@
 
 		public bool ActionClick(Rect rectInScreen, ref float theValue, float m, float M, float increment)
 		{
-			// This acts only on Repaint, so the value changes at most once per frame.
+			// Dragging acts only on Repaint, so the value changes at most once per frame.
 			if (_clicked && Event.current.type == EventType.Repaint)
 			{
-				// Clamping means dragging past either end gives m or M. For example, m=0, M=10
-				// with the mouse 37% across gives 3.7 before it is snapped by increment.
-				float fraction = (Mouse.MousePositionToGuiCoords_GuiOnly().x - rectInScreen.x) / rectInScreen.width;
-				fraction = Clamping.Clamp01(fraction);
-				theValue = m + (M - m) * fraction;
-				theValue = Rounding.RIncrement(theValue, increment);
+				theValue = ValueAtMouse(rectInScreen, m, M, increment);
 				_clicked = false;
 				return true;
 			}
+			// The wheel acts on its own event. The event is used only when the value really moves,
+			// so at either end the wheel still scrolls whatever the bar sits in.
+			if (TryReadWheelSteps(rectInScreen, out int steps))
+			{
+				float stepped = StepValue(theValue, steps, WheelStepSize(m, M, increment), m, M, increment);
+				if (stepped != theValue)
+				{
+					theValue = stepped;
+					Event.current.Use();
+					return true;
+				}
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// The value under the mouse x, clamped to m..M and snapped by increment.
+		/// </summary>
+		private static float ValueAtMouse(Rect rectInScreen, float m, float M, float increment)
+		{
+			// Clamping means dragging past either end gives m or M. For example, m=0, M=10
+			// with the mouse 37% across gives 3.7 before it is snapped by increment.
+			float fraction = (Mouse.MousePositionToGuiCoords_GuiOnly().x - rectInScreen.x) / rectInScreen.width;
+			fraction = Clamping.Clamp01(fraction);
+			float value = m + (M - m) * fraction;
+			return Rounding.RIncrement(value, increment);
+		}
+
+		/// <summary>
+		/// True for a scroll wheel event over the rect while no bar is held. Wheel up gives +1 and
+		/// wheel down gives -1, whatever the size of the delta.
+		/// </summary>
+		private static bool TryReadWheelSteps(Rect rectInScreen, out int steps)
+		{
+			steps = 0;
+			if (Event.current.type != EventType.ScrollWheel || _anyHeldDown)
+			{
+				return false;
+			}
+			float deltaY = Event.current.delta.y;
+			if (deltaY == 0f)
+			{
+				return false;
+			}
+			Vector2 mouse = Mouse.MousePositionToGuiCoords_GuiOnly();
+			if (!rectInScreen.Contains(mouse))
+			{
+				return false;
+			}
+			// Unity reports wheel up as a negative y delta.
+			steps = deltaY < 0f ? 1 : -1;
+			return true;
+		}
+
+		/// <summary>
+		/// One wheel step: the increment, or a twentieth of the range when there is no increment,
+		/// and ten times that with Shift held.
+		/// </summary>
+		private static float WheelStepSize(float m, float M, float increment)
+		{
+			float step = increment > 0f ? increment : (M - m) / WheelStepsWhenNoIncrement;
+			if (Event.current.shift)
+			{
+				step *= WheelShiftMultiplier;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Moves value by steps wheel steps, snaps it, then keeps it inside min..max. For example,
+		/// m=0, M=10, increment 0.5 and one step up from 3 gives 3.5, or 8 with Shift held.
+		/// </summary>
+		private static float StepValue(float value, int steps, float step, float min, float max, float increment)
+		{
+			float stepped = value + steps * step;
+			if (increment > 0f)
+			{
+				stepped = Rounding.RIncrement(stepped, increment);
+			}
+			return Mathf.Clamp(stepped, min, max);
 		}
 
 		public Rect PrimaryLayout(SO_BuiltUi styles, StylePlus styleForBar, string displayString, string tipCode)
@@ -135,7 +221,8 @@
 		/// <summary>
 		/// Two-handle version. The first frame of a drag decides which handle moves, and that
 		/// handle keeps moving until release. For example, with lower 2, upper 8 and a click at 6,
-		/// 6 is above the midpoint 5, so upper becomes 6.
+		/// 6 is above the midpoint 5, so upper becomes 6. The scroll wheel instead steps whichever
+		/// handle is nearer the mouse, and that handle stops when it meets the other one.
 		/// </summary>
 		public bool ActionClickWithTwoOptions(Rect rectInScreen, out CurrentlyMoving currentlyMoving, ref float theValueLower, ref float theValueUpper, float m, float M, float increment)
 		{
@@ -146,10 +233,7 @@
 			}
 			if (_clicked && Event.current.type == EventType.Repaint)
 			{
-				float fraction = (Mouse.MousePositionToGuiCoords_GuiOnly().x - rectInScreen.x) / rectInScreen.width;
-				fraction = Clamping.Clamp01(fraction);
-				float newValue = m + (M - m) * fraction;
-				newValue = Rounding.RIncrement(newValue, increment);
+				float newValue = ValueAtMouse(rectInScreen, m, M, increment);
 				if (_currentlyMoving == CurrentlyMoving.High)
 				{
 					theValueUpper = newValue;
@@ -182,6 +266,39 @@
 				currentlyMoving = _currentlyMoving;
 				return true;
 			}
+			if (TryReadWheelSteps(rectInScreen, out int steps))
+			{
+				// The nearer handle moves, a tie going to lower as a click at the midpoint does. For
+				// example, with lower 2, upper 8 and the mouse at 3, wheel up makes lower 2.5 for an
+				// increment of 0.5. Handles that meet are split by direction: up moves upper.
+				float atMouse = ValueAtMouse(rectInScreen, m, M, increment);
+				bool moveUpper = theValueLower == theValueUpper
+					? steps > 0
+					: Mathf.Abs(atMouse - theValueUpper) < Mathf.Abs(atMouse - theValueLower);
+				float step = WheelStepSize(m, M, increment);
+				if (moveUpper)
+				{
+					float stepped = StepValue(theValueUpper, steps, step, theValueLower, M, increment);
+					if (stepped != theValueUpper)
+					{
+						theValueUpper = stepped;
+						Event.current.Use();
+						currentlyMoving = CurrentlyMoving.High;
+						return true;
+					}
+				}
+				else
+				{
+					float stepped = StepValue(theValueLower, steps, step, m, theValueUpper, increment);
+					if (stepped != theValueLower)
+					{
+						theValueLower = stepped;
+						Event.current.Use();
+						currentlyMoving = CurrentlyMoving.Low;
+						return true;
+					}
+				}
+			}
 			currentlyMoving = CurrentlyMoving.None;
 			return false;
 		}
